The recurring-appointment theory only ever repeats weekly series every week and monthly series every month. The weekly and monthly rules in the repeat helper hard-code an interval of one, so a series that skips weeks or months is never saved or laid out by these tests. Nothing checks that the stored recurrence XML carries the interval that was typed into the form. I would like the theory to also cover every-second-week and every-second-month series. For those rows, and for the every-two-days daily row, it should pin the interval the pattern row records.

Today `Repeat` turns a rule name into control settings on frmSchedule. The "weekly" case sets `edtWeekNum` to 1, and the "monthly"/"monthly31" cases set `edtMonthNum` to 1. Only "daily" uses a non-default interval, writing 2 into `edtPERI003`. The theory `RecurringAppointmentIsAPatternRowWithItsReminders` checks the pattern row's type through a substring of SCHE021. It checks the Id through `RecurrenceIdOf`, plus the reminder days and what March shows. The interval a user picks is therefore exercised for days only, and it is never read back from the stored XML. A mistake in how the form carries the week or month count into the recurrence would go unnoticed.

I want two new rule names in the same style as "monthly31" and "yearlyJanuary": "biweekly" and "bimonthly". "biweekly" shares the weekly case and only changes `edtWeekNum` to 2. "bimonthly" shares the monthly case with day 15 and sets `edtMonthNum` to 2. The day-of-month expression today is `start[0] == "monthly" ? 15 : 31`, which would hand "bimonthly" day 31. I am turning it around to `start[0] == "monthly31" ? 31 : 15`. That gives the same values for both existing names and 15 for the new one.

I considered a more general syntax, something like an interval suffix on the rule next to the "@date" part. Only two cases need it, though, and the switch already names variants outright. Parsing a second separator would make the helper harder to read for no gain.

To pin the interval, I am generalising `RecurrenceIdOf` into `RecurrenceAttribute(pattern, name)`. It reads any attribute of the root element, and `RecurrenceIdOf` becomes a thin wrapper, so the editing test that calls it is untouched. This beats adding a substring to the `type` column. The seeded series strings write attributes with spaces around "=" in a fixed order, and I don't want the check to depend on attribute order or spacing in the stored XML. An `XmlDocument` lookup does not care about either.

The theory gains a `periodicity` parameter after `type`, so every InlineData row has to be extended. I only want to assert values I can derive from what `Repeat` sets. "daily" gets "2", and the two new rows get "2". "weekly", "monthly" and "monthly31" set an interval of 1, and "monthweek" and the yearly rows set no interval control at all. Whether the default of 1 is written into the XML at all is probably up to how the recurrence is serialised. So those rows pass "" and the assertion is skipped for them, and no existing check is loosened. A missing attribute would come back as "" from `GetAttribute` and fail a non-empty expectation, which is what I want.

The expected values for the new rows come from the same pattern the existing rows follow, starting Monday 2027-03-01 with a count of 3. For "biweekly" on Monday and Wednesday, the occurrences are 03-01, 03-03 and then 03-15, since the week of 03-08 is skipped. Following the weekly row's shape, the start-day reminder doubles with the first occurrence: "03-01 03-01 03-03 03-15". March shows "03-01 03-03 03-15". For "bimonthly" on day 15, the occurrences are 03-15, 05-15 and 07-15. The reminders are "03-01 03-15 05-15 07-15", and March shows only "03-15". Under the present lines, a "biweekly" rule matches no case in the switch. The form would keep repeat ticked with whatever type it defaults to, so such a row could not have been written at all.

Edge cases: the "@date" prefix handling happens before the switch and still works with the new names, though neither new row uses it. The reminder assertions run for the new rows exactly as for the others: a day ahead at "08:00", driven by the unchanged `edtSCHE006` and `edtSCHE007` settings.

Besides the switch, the InlineData rows, the theory signature and the helper, I need to touch the comments that now read wrong. The weekly comment says "Every week", and the monthly comment describes only days 15 and 31. The theory's summary should say that the interval is pinned where it differs from one. A failing periodicity check would then point straight at the interval rather than at the reminder dates.

@@ -155,19 +155,22 @@
                         Ui.Control<NumericUpDown>(f, "edtPERI003").Value = 2;
                         break;
                     case "weekly":
+                    case "biweekly":
                         Ui.Control<RadioButton>(f, "rdWeek").Checked = true;
-                        // Every week, on Monday and Wednesday.
-                        Ui.Control<NumericUpDown>(f, "edtWeekNum").Value = 1;
+                        // Every week, or every second week for biweekly, on Monday and Wednesday.
+                        Ui.Control<NumericUpDown>(f, "edtWeekNum").Value = start[0] == "weekly" ? 1 : 2;
                         Ui.Control<CheckBox>(f, "edtMonday").Checked = true;
                         Ui.Control<CheckBox>(f, "edtWednesday").Checked = true;
                         break;
                     case "monthly":
                     case "monthly31":
+                    case "bimonthly":
                         Ui.Control<RadioButton>(f, "rdMonth").Checked = true;
                         Ui.Control<RadioButton>(f, "rdMDay").Checked = true;
-                        // Day 15 of every month, or day 31 to reach months that have fewer days.
-                        Ui.Control<NumericUpDown>(f, "edtPERI006").Value = start[0] == "monthly" ? 15 : 31;
-                        Ui.Control<NumericUpDown>(f, "edtMonthNum").Value = 1;
+                        // Day 15 of every month, or day 31 to reach months that have fewer days;
+                        // bimonthly keeps day 15 but repeats every second month.
+                        Ui.Control<NumericUpDown>(f, "edtPERI006").Value = start[0] == "monthly31" ? 31 : 15;
+                        Ui.Control<NumericUpDown>(f, "edtMonthNum").Value = start[0] == "bimonthly" ? 2 : 1;
                         break;
                     case "monthweek":
                         Ui.Control<RadioButton>(f, "rdMonth").Checked = true;
@@ -193,17 +196,21 @@
         /// <summary>
         /// The series' reminders, by the day each reminds of, are the start day's (from
         /// UpdateC_AWOKE) and one per occurrence from Recurrence(), none before the start; each
-        /// reminds a day ahead at 08:00. The calendar shows the occurrences.
+        /// reminds a day ahead at 08:00. The calendar shows the occurrences. Where a rule repeats
+        /// at an interval other than one, the pattern's Periodicity attribute is checked too; an
+        /// empty periodicity leaves it unchecked.
         /// </summary>
         [Theory]
-        [InlineData("daily", "Type = \"0\"", "03-01 03-03 03-05", "03-01 03-03 03-05")]
-        [InlineData("weekly", "Type = \"1\"", "03-01 03-01 03-03 03-08", "03-01 03-03 03-08")]
-        [InlineData("monthly", "Type = \"2\"", "03-01 03-15 04-15 05-15", "03-15")]
-        [InlineData("monthly31@2027-01-31", "Type = \"2\"", "01-31 02-28 03-31 04-30", "03-31")]
-        [InlineData("monthweek@2027-03-10", "Type = \"2\"", "03-10 04-05 05-03 06-07", "")]
-        [InlineData("yearly", "Type = \"3\"", "03-01 03-20 2028-03-20 2029-03-20", "03-20")]
-        [InlineData("yearlyJanuary", "Type = \"3\"", "03-01 2028-01-20 2029-01-20 2030-01-20", "")]
-        public void RecurringAppointmentIsAPatternRowWithItsReminders(string rule, string type, string reminderDays, string shownInMarch)
+        [InlineData("daily", "Type = \"0\"", "2", "03-01 03-03 03-05", "03-01 03-03 03-05")]
+        [InlineData("weekly", "Type = \"1\"", "", "03-01 03-01 03-03 03-08", "03-01 03-03 03-08")]
+        [InlineData("biweekly", "Type = \"1\"", "2", "03-01 03-01 03-03 03-15", "03-01 03-03 03-15")]
+        [InlineData("monthly", "Type = \"2\"", "", "03-01 03-15 04-15 05-15", "03-15")]
+        [InlineData("bimonthly", "Type = \"2\"", "2", "03-01 03-15 05-15 07-15", "03-15")]
+        [InlineData("monthly31@2027-01-31", "Type = \"2\"", "", "01-31 02-28 03-31 04-30", "03-31")]
+        [InlineData("monthweek@2027-03-10", "Type = \"2\"", "", "03-10 04-05 05-03 06-07", "")]
+        [InlineData("yearly", "Type = \"3\"", "", "03-01 03-20 2028-03-20 2029-03-20", "03-20")]
+        [InlineData("yearlyJanuary", "Type = \"3\"", "", "03-01 2028-01-20 2029-01-20 2030-01-20", "")]
+        public void RecurringAppointmentIsAPatternRowWithItsReminders(string rule, string type, string periodicity, string reminderDays, string shownInMarch)
         {
             // 2027-03-01 is a Monday, so the weekly rule's first occurrence is on the start day
             // itself.
@@ -215,6 +222,9 @@
             DataRow pattern = Ui.Stored("s_scher").Rows[0];
             Assert.Equal(1, pattern["SCHE011"]);
             Assert.Contains(type, pattern["SCHE021"].ToString());
+            // The interval typed into the form is read back from the XML's Periodicity attribute.
+            if (periodicity != "")
+                Assert.Equal(periodicity, RecurrenceAttribute(pattern, "Periodicity"));
             Assert.Equal(pattern["SCHE022"].ToString(), RecurrenceIdOf(pattern));
             DataRow[] rows = Ui.Stored("c_awoke").Select("AWOE700='" + pattern["SCHE800"] + "'");
             // Reminder days are sorted and printed without the year inside 2027, matching the
@@ -238,14 +248,22 @@
         }
 
         /// <summary>
-        /// Reads the Id attribute of the root element of the pattern's SCHE021 XML. LoadXml throws
-        /// if the column does not hold well-formed XML.
+        /// Reads the Id attribute of the root element of the pattern's SCHE021 XML.
         /// </summary>
         static string RecurrenceIdOf(DataRow pattern)
+        {
+            return RecurrenceAttribute(pattern, "Id");
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the root element of the pattern's SCHE021 XML, or "" when
+        /// it is absent. LoadXml throws if the column does not hold well-formed XML.
+        /// </summary>
+        static string RecurrenceAttribute(DataRow pattern, string name)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(pattern["SCHE021"].ToString());
-            return doc.DocumentElement.GetAttribute("Id");
+            return doc.DocumentElement.GetAttribute(name);
         }
 
         /// <summary>
